Once an action's progress has been applied, nothing tells the caller what happened. The tracked quest IDs only say which quests were candidates, and even those are gone after applying. A candidate may gain nothing because its conditions are already full or because it has no active entry in the current city. Callers that want to announce progress or a finished quest have to compare user data themselves. After applying, let them ask which quests moved, which conditions gained progress, which of those reached their target, and whether the quest is now complete. Existing calls and stored progress must behave as before.

Apply walks BaseTrack, hands each track to UpdateQuestProgress and then clears the list. It returns nothing and leaves nothing behind. The one place that knows whether a number really changed is UpdateTaskProgress, and it is a void method too, so the knowledge is lost at the moment it exists.

The nearest thing a caller has today is GetTrackedQuests. Its own summary says it reflects filtering only when called before Apply, and after Apply it gives an empty list because BaseTrack has been cleared. Many request handlers fill their trackquest field from it, so its meaning has to stay exactly what it is. It answers which quests an action may advance, which is a different question from which quests it did advance.

The two answers differ in at least two visible ways. A condition whose current is already at target is skipped by the check in UpdateTaskProgress, so a tracked quest can pass through Apply untouched. And the comment in UpdateQuestProgress says that when no active entry could be created, nothing matches and nothing changes. In both cases the quest ID was tracked, yet no progress was written.

I want a small record per quest that moved, holding the quest ID, the indexes of the conditions that gained progress, the indexes among those that are now at target, and a flag for the whole quest. Indexes suit this class because updateValue is already walked by condition index and the same index picks the user's condition. A caller holding the index can look up current and target in the user data, so I see no need to copy those numbers into the record.

I consider making Apply return the list. QuestChecker calls Apply as a bare statement, so that would still compile, but the other information about the working state is read through a separate getter, and the handler that builds a response is probably not the code that calls Apply. A static list with its own getter follows the pattern already here and leaves the signature of Apply alone.

I also consider comparing user data before and after inside Apply. That would mean copying every active quest's numbers for each action, only to rediscover something the update step already decides with one comparison. Letting the update step report a bool is cheaper and cannot disagree with what was written.

For the lifetime of the results I choose the most recent Apply and no more. Apply empties the result list first, even when BaseTrack holds no candidates, so a caller never reads the outcome of an earlier action by mistake. A caller that runs several actions after one Reset reads the results after each Apply. Accumulating until Reset would make it impossible to tell which action finished a quest. Reset creates the list alongside HoldTrack and BaseTrack, which keeps the rule that every list is null until Reset runs. The getter hands out a new list, so a later Apply does not empty one that a caller has kept.

To fill the record I need the active entry itself, both for the single conditions and for the check on the whole quest. At present UpdateTaskProgress searches the city's active list again for every condition with a positive amount. I move that search into a lookup that UpdateQuestProgress runs once, right after PrepareActiveQuestData, and pass the condition to UpdateTaskProgress. The lookup returns the first entry with the ID, just as the present loop stops at the first match, and null means an early return, which equals today's silent no-op.

The arithmetic must not move. UpdateTaskProgress keeps its mode parameter, the clamp between 0 and target, and the rule that full conditions are left alone. The condition is still read by index only when the amount is positive. I merely turn the guard around so that it returns false for a full condition and true once a value has been written. With the mode the only call uses, 0, a positive amount on an open condition raises current, so true does mean progress.

Take a quest with two conditions, the first at current 3 of target 5 and the second at 1 of 1, tracked with amounts 4 and 0. Under the present lines the first becomes 5 by the clamp, the second is skipped because its amount is 0, and the caller learns nothing. Under the new lines the stored numbers are the same, and the results hold one record with index 0 in both index lists and the completed flag set, since the second condition was already full.

Now take the same quest once it is full, at 5 of 5 and 1 of 1, and apply amount 1 to the first condition. Today nothing is written, because 5 is not below 5. With the change nothing is written either, and no record is created, because records are kept only when at least one condition advanced. That gives the completed flag a useful property: a finished quest cannot advance again, so the flag shows up in the Apply that finished it and not in later ones. A caller can announce completion from it without remembering what it has already announced.

The flag has to look at all the conditions of the active entry, not just those touched by this action. If the second condition above stood at 0 of 1, the first reaching 5 would put index 0 among the reached ones while the quest stays incomplete. I evaluate the flag after the loop over the amounts, so an action that fills two conditions of one quest in the same Apply is judged on the final numbers.

The comment in UpdateQuestProgress names UpdateTaskProgress as the step that finds no match. With the lookup moved, that is no longer true, so the comment has to say that the quest is left out of the results instead. The comment about completed conditions and the clamp example remains correct and stays with the arithmetic. The new getter needs a summary that states the lifetime, since its neighbour GetTrackedQuests is meant to be read before Apply and this one after it.

A test should pin down the two examples, the partly filled quest with the flag false, and a candidate with no active entry, which must give no record and no exception. It should also check that an Apply with no candidates empties the earlier results, that a list fetched before the next Apply keeps its contents, and that GetTrackedQuests before Apply still gives the same IDs. Finally it should compare the stored current values with the plain clamp result, because that is the part that saved progress depends on.

@@ -20,6 +20,7 @@
     /// </summary>
     private static List<BaseQuestTrack> HoldTrack;
     private static List<BaseQuestTrack> BaseTrack;
+    private static List<QuestApplyResult> ApplyResults;
     private static UserSelf User;
     private static SystemQuest SysQuest;
 
@@ -76,10 +77,29 @@
         }
     }
 
+    /// <summary>
+    /// What the latest Apply did to one quest. advanced lists the conditions that gained progress
+    /// and reached lists those of them now at their target; both hold condition indexes.
+    /// isCompleted is true when every condition of the quest is at its target.
+    /// </summary>
+    public class QuestApplyResult
+    {
+        public string questID;
+        public List<int> advanced = new List<int>();
+        public List<int> reached = new List<int>();
+        public bool isCompleted;
+
+        public QuestApplyResult(string questid)
+        {
+            questID = questid;
+        }
+    }
+
     #endregion
 
     public static void Reset()
     {
+        ApplyResults = new List<QuestApplyResult>();
         HoldTrack = new List<BaseQuestTrack>();
         BaseTrack = new List<BaseQuestTrack>();
         User = UserSelf.GetInstance();
@@ -223,12 +243,25 @@
     /// </summary>
     public static void Apply()
     {
+        // Results of an earlier Apply are dropped even when no candidate is left, so the results
+        // always describe this call.
+        ApplyResults.Clear();
+
         // Progress is written first and the list cleared afterwards, so the next TrackQuest starts
         // without the leftover-data error.
         foreach (BaseQuestTrack thisTrack in BaseTrack)
             UpdateQuestProgress(thisTrack);
 
         BaseTrack.Clear();
+    }
+
+    /// <summary>
+    /// Reports the quests that gained progress in the most recent Apply. Tracked quests that did
+    /// not move are left out. Call it after Apply; the next Apply or Reset starts it empty again.
+    /// </summary>
+    public static List<QuestApplyResult> GetApplyResults()
+    {
+        return new List<QuestApplyResult>(ApplyResults);
     }
 
     /// <summary>
@@ -287,16 +320,36 @@
     private static void UpdateQuestProgress(BaseQuestTrack trackData)
     {
         // Makes sure a user-side active entry exists before counting. If none could be created,
-        // UpdateTaskProgress finds no match and nothing changes.
+        // nothing changes and the quest is left out of the results.
         PrepareActiveQuestData(trackData.questData);
 
-        string questID = trackData.questID;
+        BaseUserSelf.QuestActive quest = GetActiveQuest(trackData.questID);
+        if (quest == null)
+            return;
+
+        QuestApplyResult result = new QuestApplyResult(trackData.questID);
         for (int i = 0; i < trackData.updateValue.Length; i++)
         {
             // Only positive amounts are written, so invalid conditions holding 0 are skipped.
             int amount = trackData.updateValue[i];
             if (amount > 0)
-                UpdateTaskProgress(questID, i, amount, 0);
+            {
+                BaseUserSelf.QuestCondition task = quest.conditions[i];
+                if (UpdateTaskProgress(task, amount, 0))
+                {
+                    result.advanced.Add(i);
+                    if (task.current >= task.target)
+                        result.reached.Add(i);
+                }
+            }
+        }
+
+        // A finished quest cannot advance again, so isCompleted is only reported by the Apply that
+        // finished it.
+        if (result.advanced.Count > 0)
+        {
+            result.isCompleted = IsActiveQuestCompleted(quest);
+            ApplyResults.Add(result);
         }
     }
 
@@ -345,27 +398,48 @@
         return false;
     }
 
-    private static void UpdateTaskProgress(string questID, int idx, int amount, int updateMode)
+    /// <summary>
+    /// Finds the first active entry with this ID in the current city, or null when there is none.
+    /// </summary>
+    private static BaseUserSelf.QuestActive GetActiveQuest(string questID)
     {
         string currCityID = User.currCityID;
         foreach (BaseUserSelf.QuestActive quest in User.progress[currCityID].active)
         {
             if (quest.questID.Equals(questID))
-            {
-                BaseUserSelf.QuestCondition task = quest.conditions[idx];
-                // Completed conditions are left alone. In additive mode the sum is clamped to
-                // target: current 3, target 5, amount 4 gives 5.
-                if (task.current < task.target)
-                {
-                    if (updateMode == 0)
-                        task.current = Mathf.Clamp(task.current + amount, 0, task.target);
-                    else
-                        task.current = amount;
-                }
-                // Stops at the first active entry with this ID.
-                break;
-            }
-        }
+                return quest;
+        }
+
+        return null;
+    }
+
+    private static bool IsActiveQuestCompleted(BaseUserSelf.QuestActive quest)
+    {
+        foreach (BaseUserSelf.QuestCondition task in quest.conditions)
+        {
+            if (task.current < task.target)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the amount to one condition. Returns false when it was already completed.
+    /// </summary>
+    private static bool UpdateTaskProgress(BaseUserSelf.QuestCondition task, int amount, int updateMode)
+    {
+        // Completed conditions are left alone. In additive mode the sum is clamped to
+        // target: current 3, target 5, amount 4 gives 5.
+        if (task.current >= task.target)
+            return false;
+
+        if (updateMode == 0)
+            task.current = Mathf.Clamp(task.current + amount, 0, task.target);
+        else
+            task.current = amount;
+
+        return true;
     }
 
     /// <summary>
